When the user's weekly-top reply has no songs, the popup just shows five blank song rows. That looks the same as a reply that has not arrived yet. Players cannot tell "no weekly scores yet" from "still loading". The popup should show an explicit empty notice when the reply has no songs, and keep it hidden while the rows are loading or filled.

Today `SetData` calls `SongListClear`, which clears every row, and then requests the weekly top. When `OnSingleScoreWeeklyTop` succeeds, it sets the level and, if `ScoreWeeklyTop5` is not null, clears the rows again and runs `SongListSetting`. That loop fills only rows whose index is below `ScoreWeeklyTop5.Count`. With an empty list, every row stays cleared. With a null list, the rows stay as `SetData` left them. In both cases the user sees the same blank rows they saw before the reply arrived. The level label updates, but nothing says the user simply has no weekly scores.

I want an optional scene object, assigned in the prefab, that is shown only for an empty result. A plain `GameObject` fits better than a new label, because its text lives in the prefab. I don't have to invent a localization key here, and it matches how `btnClose` is exposed. Visibility goes through one small helper that checks for null. A prefab without the object assigned then behaves exactly as today, so the `UIObjectRankingItem` caller, which just fetches the panel and calls `SetData(rankData)`, is unaffected.

The hide and show follow the existing clear and fill steps, so no new call sites are needed in `SetData`. `SongListClear` hides the notice. Because `SetData` already clears before sending the request, the notice is hidden while the request is pending, and a previous user's "empty" state does not carry over. `SongListSetting` shows the notice when `ScoreWeeklyTop5.Count == 0`, after filling the rows. The null branch in the reply handler needs one more case: it now shows the notice too. The rows stay as `SetData` cleared them, so I update the comment there. A failed reply (`IsSuccessNotify` false) leaves the notice hidden. That is deliberate, because a failure is not the same as "no scores".

Examples. A reply with three entries fills rows 0 to 2, leaves rows 3 and 4 cleared, and keeps the notice hidden, both now and after the change. A reply with an empty list gives five blank rows today; with the change it gives five blank rows plus the visible notice. A null list today leaves the blank rows from `SetData`; afterwards it shows the notice as well. Opening the popup for another user right after that hides the notice again through `SongListClear` until the new reply arrives.

A test should pin down four cases: the notice is inactive straight after `SetData`, inactive after a reply with one or more entries, active after a reply with zero entries or a null list, and unchanged when the notify is not a success. It should also confirm that an unassigned object causes no exception.

@@ -19,6 +19,11 @@
     public UISprite sprLeagueBuff;
 
     public UIObjectTopSongItem[] listSongItem;
+    /// <summary>
+    /// Optional object shown when the weekly-top reply has no songs. Hidden while the rows are
+    /// cleared or filled with results.
+    /// </summary>
+    public UnityEngine.GameObject objEmptySongs;
 
     /// <summary>
     /// Set by SetData. Its profileId is given to each row, and it is handed to the character-info
@@ -122,6 +127,7 @@
         {
             listSongItem[i].Clear();
         }
+        SetEmptySongsVisible(false);
     }
 
     void SongListSetting()
@@ -134,6 +140,16 @@
             {
                 listSongItem[i].SetData(currentData.profileId, ScoreWeeklyTop5[i]);
             }
+        }
+        // With no results at all, the empty notice is shown instead of only blank rows.
+        SetEmptySongsVisible(ScoreWeeklyTop5.Count == 0);
+    }
+
+    void SetEmptySongsVisible(bool visible)
+    {
+        if (objEmptySongs != null)
+        {
+            objEmptySongs.SetActive(visible);
         }
     }
     void OnClickFunction(UnityEngine.GameObject obj)
@@ -172,12 +188,16 @@
             labelLevel.text = Localization.Get("NumberLevel", level);
             ScoreWeeklyTop5 = notify.ScoreWeeklyTop5;
 
-            // A null list leaves the rows as SetData cleared them.
+            // A null list leaves the rows as SetData cleared them and shows the empty notice.
             if (ScoreWeeklyTop5 != null)
             {
                 SongListClear();
                 SongListSetting();
             }
+            else
+            {
+                SetEmptySongsVisible(true);
+            }
         }
     }
 
